On the support call screen, both the direct call and the call-me-back request can be triggered before the mobile config has arrived. A direct call tapped then, or when there is no support topic, silently does nothing. Each action should be offered only once what it needs is in place, and become available by itself when the config arrives, so that users never tap a dead button.

CallCommand is built from MakeClick2Call alone, with no condition, so it always reports that it can execute. The readiness check sits inside the method: if MobileConfig or _supportTopic is null, it returns without a word. The user sees an active button, taps it and gets nothing. CallBackCommand does have a condition, but it only covers IsAssentAccepted and StringHelpers.IsValidMobile(NumberToCallBack). The config is not part of it, although the call-me-back flow probably takes values from it, so that action can start too early as well.

The commands already have the right mechanism for this, since CallBackCommand uses CanExecute for consent and number. I extend that idea instead of showing a message on an early tap, which would need new wording and would still offer an action that cannot work. Direct call gets a condition of config plus topic, and MakeClick2Call uses the same condition for its early return, so the two cannot drift apart. Call-me-back gets the config as an extra condition in front of the existing two. It does not get the topic, because its present condition does not ask for one and I have no reason to tighten that here.

A condition is only useful if it is re-evaluated at the right moment. AfterMobileConfigReceived is that moment: it already reads MobileConfig to fill the consent texts. I raise CanExecuteChanged for both commands there, through InvokeOnMainThread, because the method may well run off the UI thread and bound buttons react to the event. The topic needs no signal of its own, as the auto-start in the same method already relies on Prepare having run first. The raise comes before that auto-start, so the buttons are notified before the dialer opens.

Take a screen with a topic, accepted consent and a valid number, but MobileConfig still null. Today both commands report true; a direct call tap ends in the early return, and a call-me-back tap runs its handler. With the change both report false. When the config arrives, both are re-evaluated and report true. Now take a config that is present and a null topic: direct call reports true today and false afterwards, while call-me-back still depends only on consent and number. If the method runs with a config that is still null, both stay disabled, which is more honest than a dead button.

The automatic start calls MakeClick2Call directly and not through the command, so the early return has to stay as protection for that path. Tests should pin down that CallCommand is disabled with a null config or a null topic and enabled with both, that CallBackCommand needs all three of its conditions, that both commands raise CanExecuteChanged when the config arrives, and that the automatic start still opens the dialer. Whether the platform bindings grey out the button on CanExecute should be checked on a device, though I expect they do.

@@ -162,6 +162,14 @@
                 : Wording.PAGE_CALL_ASSENT_TEXT;
             ContentOfInformationObligation = MobileConfig?.CmbInformationText;
 
+            // Both commands wait for the mobile config, so the bound buttons have to re-evaluate
+            // now. Raised on the UI thread, because the views react to it.
+            InvokeOnMainThread(() =>
+            {
+                CallCommand.RaiseCanExecuteChanged();
+                CallBackCommand.RaiseCanExecuteChanged();
+            });
+
             // This auto-start relies on Prepare having already set IsMaxCategory and the topic.
             if (IsMaxCategory)
             {
@@ -176,10 +184,10 @@
 
         private void InitializeCommands()
         {
-            CallCommand = new MvxCommand(MakeClick2Call);
-            // CanExecute needs accepted consent and a number passing StringHelpers.IsValidMobile.
-            // Both property setters re-raise it.
-            CallBackCommand = new MvxAsyncCommand(async () => { await MakeCallMeBack(); }, () => IsAssentAccepted && StringHelpers.IsValidMobile(NumberToCallBack));
+            // AfterMobileConfigReceived re-raises CanExecute of both call commands. The setters of
+            // the consent and the number re-raise it for CallBackCommand as well.
+            CallCommand = new MvxCommand(MakeClick2Call, CanMakeClick2Call);
+            CallBackCommand = new MvxAsyncCommand(async () => { await MakeCallMeBack(); }, CanMakeCallMeBack);
             ObligationInformationCommand = new MvxCommand(() =>
             {
                 AnalyticsService.TrackButtonClick("obligationInformation", AnalyticsViewName);
@@ -192,10 +200,28 @@
             });
         }
 
+        /// <summary>
+        /// A direct call needs the mobile config and a topic.
+        /// </summary>
+        private bool CanMakeClick2Call()
+        {
+            return MobileConfig != null && _supportTopic != null;
+        }
+
+        /// <summary>
+        /// Call-me-back needs the mobile config, accepted consent and a number passing
+        /// StringHelpers.IsValidMobile.
+        /// </summary>
+        private bool CanMakeCallMeBack()
+        {
+            return MobileConfig != null && IsAssentAccepted && StringHelpers.IsValidMobile(NumberToCallBack);
+        }
+
         private void MakeClick2Call()
         {
-            // A tap before the mobile config arrives, or without a topic, is ignored.
-            if (MobileConfig == null || _supportTopic == null)
+            // The automatic start does not go through CallCommand, so the condition is checked
+            // here too.
+            if (!CanMakeClick2Call())
             {
                 return;
             }
